The LAN tests are lopsided. On the host side only the other player's touches and departure are checked, and every host test repeats the same connect-and-synchronise steps by hand. The second host test does not even check that the map arrived. The host's own matches are not covered, nor is the host quitting from its pause. On the client side only a hang-up and silence are covered. A host that leaves properly, a hang-up while paused, and a host that keeps talking are not. Cover these cases, and check the host connection the same way everywhere.

Two host tests open their connection to the hosting game. Each builds a Peer around a TcpClient pointed at NetworkUtility.GetIPAddress() and NetworkUtility.TCPPort, sends BuildSynchronizeInfoMessage, waits for ConnectResponse, and steps the session. The first test also flattens session.Map with Utility.Convert2DTo1DArray and compares it with Info.Map element by element, then asserts that WaitingPopup(Clone) is gone. The second test only asserts that a ConnectResponse came back. So the paused-hang-up test would pass against a host that answered with an empty or wrong map. Every new host test would have to copy these lines again, or, like the second test, quietly check less.

I want one helper that every host test goes through, a static Connect(session) next to Invite. It mirrors Host.Join on the client side. It opens the socket, asks for the game state, asserts the map equality and the missing WaitingPopup, and returns the Peer for the using block. The UDP scan check in the first test stays where it is. It is specific to that test, which stops UdpReceiver and clicks HostButton twice. Connect only covers what happens after HostButton has been pressed. The second test then gains the map and popup checks without any of its own lines growing. Nothing it asserted before is dropped.

I considered folding session.Step(0.2f) and the HostButton click into the helper too. The first test needs its UDP listener in place between the step and the click, so the helper would either have to take a callback or skip those lines for that one test. Leaving the step and click in each test keeps the helper simple. It also keeps the hosting trigger visible where it happens. That matches how Invite is separate from Host.Join's AcceptButton click.

With the helper in place, the host side gets two new cases. The first is the host's own match. So far the only match reported to the peer comes from the peer's own touches: two BuildTouchMessage calls, then a DestroyMatchedPokemon whose index 1 is the tile touched second. In a real game the host also matches tiles itself, and the other device only learns of that from the host. The test uses session.Match(session.FindPair(true)), the call AcceptingTheInviteOfAHostThatHasGoneLeavesASinglePlayerGame already uses in a single-player game. It then expects DestroyMatchedPokemon on the peer. Match probably touches pair[0] before pair[1], so I check both entries of MatchedPokemon this time, index 0 against pair[0] and index 1 against pair[1]. After session.Step(0.3f), both cells of session.Map should be 0, as in the peer-driven match.

The second host case is quitting from the host's pause. The client test QuitFromPauseTellsTheOtherPlayerAndDisconnects covers this only from the client. In that test the host side sends BuildPauseMessage to pause the client, so a paused host should send the same message. There is no named ProtocolCommand for it among the ones used here. Rather than guess a name, I take the type number from the message itself: (ProtocolCommand)MessageBuilder.BuildPauseMessage()["Type"].AsInt. The scan check already reads ["Type"].AsInt the same way, and the protocol number then comes from the one place that defines it. After the pause, PauseMultiplayer(Clone) must show, as in the paused-hang-up test. Clicking QuitButton must then deliver Leave to the peer and close the connection, seen as peer.Closed. I leave out the TcpMember assertion from the client quit test, because that component is probably the client's side of the connection and says nothing about a host.

On the client side, three cases are missing. The host can leave properly instead of dropping the socket. The host tests treat BuildLeaveGameMessage and a bare hang-up as two paths, so the client should be checked on both too. When the host sends Leave, the client should show KickedPopup(Clone) and close its own end, as ClientIsKickedAtOnceAndHangsUpTooWhenTheHostHangsUp expects for a hang-up. The second case is a hang-up while the client is paused. The host already has a paused-hang-up test. The client needs one because pause usually changes what the game updates, and a paused client that missed the closed socket would sit on a dead pause screen.

The third client case is the reverse of the silence test. ClientJoinsFollowsTheHostAndIsKickedBySilence shows that 5.5 s with no message brings up KickedPopup. Nothing shows that messages arriving in time keep the client from being kicked. Without that, a client that kicked itself after a fixed 5 s from joining, whatever the host sent, would pass every test. The new test runs three rounds. In each it steps 2 s, sends Pause, waits for the pause layer, steps 2 s more, sends Resume and waits for the layer to go. That is at least 12 s in total, over twice the 5.5 s the silence test uses, with no gap much longer than 2 s. At the end KickedPopup(Clone) must be absent.

Here is the arithmetic. Under today's tests, a client that counted 5 s from joining would be kicked during the first silence step and pass everything. Under the new test it would show KickedPopup somewhere around the second or third round and fail the final Assert.Null. A client that resets its timer on every message sees gaps of about 2 s plus the WaitFor polling, stays under 5.5 s, and passes.

There is one more small gap in the existing client test. After the listed pair at (1, 1) and (1, 16), it checks that those two cells become 0, but not that nothing else was taken. Host.Join waits for exactly 7 * 16 blocks. After the listed pair only two tiles should be gone, so I add a wait for session.Blocks().Count to equal 7 * 16 - 2, which is 110. A client that cleared more than the listed tiles would fail here.

On edge cases: the Connect helper's assertions can fail after the TcpClient is open and before the using block owns the Peer. The socket then leaks until the test process ends. Host.Join already has exactly this pattern, and a failing test is over anyway, so I accept it. For the pause-message cast, if the host sent some other command first, peer.Receive would presumably keep reading until the wanted type arrives or fail. Either way the assertion states what the host must send.

The host tests still each connect to TCPPort, and the paused-hang-up test still relies on the using block's dispose to hang up. Nothing about socket options changes, so the ReuseAddress handling in Host stays as it is. The new host tests run in the loopback-only namespace too, since Connect dials NetworkUtility.GetIPAddress() just as the old inline code did.

The file's opening comment describes how host tests reach the game, so it should say that they connect through the shared helper. The comment in the first test that explained the synchronise request moves into a shorter note at the call.

These tests should pin down several things. Every host connection delivers the host's whole map and clears the waiting popup. The host's own match reaches the other player with both tiles in touch order. A paused host announces its pause and, on quitting, sends Leave and hangs up. A client is kicked both by a Leave and by a hang-up while paused. A client that keeps hearing from its host is not kicked, and a listed pair removes exactly two blocks. No existing check is loosened, and the second host test gains checks it lacked.

@@ -1,7 +1,8 @@
 /*
  * Plays the other device's side itself, with raw UdpClient, TcpClient and TcpListener sockets on
  * the ports NetworkUtility names, carrying MessageBuilder messages. Host tests let the game invite
- * and accept a peer; client tests have the nested Host send a UDP invitation, accept the game's
+ * and accept a peer, which Connect opens and checks against the host's map; client tests have the
+ * nested Host send a UDP invitation, accept the game's
  * TCP connection and deal it a board. Replies are read with Peer.Receive and screen changes are
  * waited for with WaitFor, whose result is asserted, so a message that never comes fails the test.
  */
@@ -40,15 +41,9 @@
                 Assert.Equal(NetworkUtility.GetIPAddress(), (string)scan["IPAddress"]);
             }
 
-            using (var peer = new Peer(new TcpClient(NetworkUtility.GetIPAddress(), NetworkUtility.TCPPort)))
-            {
-                // The peer asks for the game state; the ConnectResponse's Info.Map is the host's
-                // map flattened to one array, compared element by element.
-                peer.Send(MessageBuilder.BuildSynchronizeInfoMessage());
-                var map = peer.Receive(session, ProtocolCommand.ConnectResponse)["Info"]["Map"];
-                Assert.Equal(Utility.Convert2DTo1DArray(session.Map), Enumerable.Range(0, map.Count).Select(i => map[i].AsInt));
-                session.Step();
-                Assert.Null(session.Find("WaitingPopup(Clone)"));
+            // Connect asks for the game state and checks the host's map arrives whole.
+            using (var peer = Connect(session))
+            {
 
                 var pair = session.FindPair(true);
                 // A touch from the other player marks the tile in grey on the host.
@@ -85,17 +80,36 @@
     }
 
     [Fact]
-    public void HostPausedReturnsToItsMenuAtOnceWhenTheOtherPlayerHangsUp()
+    public void HostReportsItsOwnMatchToTheOtherPlayer()
     {
         using (var session = Session.Play(Mode.Normal))
         {
             session.Step(0.2f);
             session.Click("HostButton");
-            using (var peer = new Peer(new TcpClient(NetworkUtility.GetIPAddress(), NetworkUtility.TCPPort)))
-            {
-                peer.Send(MessageBuilder.BuildSynchronizeInfoMessage());
-                Assert.NotNull(peer.Receive(session, ProtocolCommand.ConnectResponse));
-                session.Step();
+            using (var peer = Connect(session))
+            {
+                // The host's own match reaches the other player as a DestroyMatchedPokemon listing
+                // both tiles in the order Match touched them, pair[0] first.
+                var pair = session.FindPair(true);
+                session.Match(pair);
+                var matched = peer.Receive(session, ProtocolCommand.DestroyMatchedPokemon)["MatchedPokemon"];
+                Assert.Equal(new[] { pair[0].X, pair[0].Y, pair[1].X, pair[1].Y },
+                    new[] { matched[0]["Row"].AsInt, matched[0]["Col"].AsInt, matched[1]["Row"].AsInt, matched[1]["Col"].AsInt });
+                session.Step(0.3f);
+                Assert.All(pair, p => Assert.Equal(0, session.Map[p.X, p.Y]));
+            }
+        }
+    }
+
+    [Fact]
+    public void HostPausedReturnsToItsMenuAtOnceWhenTheOtherPlayerHangsUp()
+    {
+        using (var session = Session.Play(Mode.Normal))
+        {
+            session.Step(0.2f);
+            session.Click("HostButton");
+            using (var peer = Connect(session))
+            {
                 session.Click("PauseButton");
                 // Leaving the using block closes the peer's socket; the paused host then goes back
                 // to the plain start layer.
@@ -106,6 +120,28 @@
     }
 
     [Fact]
+    public void HostQuitFromPauseTellsTheOtherPlayerAndDisconnects()
+    {
+        using (var session = Session.Play(Mode.Normal))
+        {
+            session.Step(0.2f);
+            session.Click("HostButton");
+            using (var peer = Connect(session))
+            {
+                // The host's pause reaches the other player as the same message type a host sends
+                // to pause a client.
+                session.Click("PauseButton");
+                Assert.NotNull(peer.Receive(session, (ProtocolCommand)MessageBuilder.BuildPauseMessage()["Type"].AsInt));
+                Assert.NotNull(session.Find("PauseMultiplayer(Clone)"));
+                // Quitting tells the other player it left and closes the connection.
+                session.Click("QuitButton");
+                Assert.NotNull(peer.Receive(session, ProtocolCommand.Leave));
+                Assert.True(session.WaitFor(() => peer.Closed));
+            }
+        }
+    }
+
+    [Fact]
     public void ClientJoinsFollowsTheHostAndIsKickedBySilence()
     {
         using (var session = Session.Play())
@@ -116,6 +152,8 @@
             // client.
             peer.Send(MessageBuilder.BuildListTouchedPokemonMessage(1, 1, 1, 16, true));
             Assert.True(session.WaitFor(() => session.Map[1, 1] == 0 && session.Map[1, 16] == 0));
+            // Only the two listed tiles go.
+            Assert.True(session.WaitFor(() => session.Blocks().Count == 7 * 16 - 2));
 
             peer.Send(MessageBuilder.BuildPauseMessage());
             Assert.True(session.WaitFor(() => session.Find("PauseMultiplayer(Clone)") != null));
@@ -150,6 +188,58 @@
             peer.Hangup();
             Assert.True(session.WaitFor(() => session.Find("KickedPopup(Clone)") != null));
             Assert.True(session.WaitFor(() => peer.Closed));
+        }
+    }
+
+    [Fact]
+    public void ClientPausedIsKickedWhenTheHostHangsUp()
+    {
+        using (var session = Session.Play())
+        using (var host = new Host())
+        using (var peer = host.Join(session))
+        {
+            peer.Send(MessageBuilder.BuildPauseMessage());
+            Assert.True(session.WaitFor(() => session.Find("PauseMultiplayer(Clone)") != null));
+            // A client on the multiplayer pause still notices the hang-up and closes its end.
+            peer.Hangup();
+            Assert.True(session.WaitFor(() => session.Find("KickedPopup(Clone)") != null));
+            Assert.True(session.WaitFor(() => peer.Closed));
+        }
+    }
+
+    [Fact]
+    public void ClientIsKickedAndHangsUpWhenTheHostLeaves()
+    {
+        using (var session = Session.Play())
+        using (var host = new Host())
+        using (var peer = host.Join(session))
+        {
+            // A host that leaves properly, rather than dropping the socket, kicks the client too.
+            peer.Send(MessageBuilder.BuildLeaveGameMessage());
+            Assert.True(session.WaitFor(() => session.Find("KickedPopup(Clone)") != null));
+            Assert.True(session.WaitFor(() => peer.Closed));
+        }
+    }
+
+    [Fact]
+    public void ClientStaysWhileTheHostKeepsTalking()
+    {
+        using (var session = Session.Play())
+        using (var host = new Host())
+        using (var peer = host.Join(session))
+        {
+            // Three rounds of pause and resume, 2 s apart, outlast the 5.5 s of silence that kicks
+            // a client, yet no gap between messages comes near it.
+            for (var i = 0; i < 3; i++)
+            {
+                session.Step(2f);
+                peer.Send(MessageBuilder.BuildPauseMessage());
+                Assert.True(session.WaitFor(() => session.Find("PauseMultiplayer(Clone)") != null));
+                session.Step(2f);
+                peer.Send(MessageBuilder.BuildResumeMessage());
+                Assert.True(session.WaitFor(() => session.Find("PauseMultiplayer(Clone)") == null));
+            }
+            Assert.Null(session.Find("KickedPopup(Clone)"));
         }
     }
 
@@ -169,6 +259,21 @@
         }
     }
 
+    // Connects the other player's device to a game that has pressed Host, asks for the game state
+    // and checks that the host's map arrives whole and the waiting popup goes.
+    private static Peer Connect(Session session)
+    {
+        var peer = new Peer(new TcpClient(NetworkUtility.GetIPAddress(), NetworkUtility.TCPPort));
+        // The ConnectResponse's Info.Map is the host's map flattened to one array, compared
+        // element by element.
+        peer.Send(MessageBuilder.BuildSynchronizeInfoMessage());
+        var map = peer.Receive(session, ProtocolCommand.ConnectResponse)["Info"]["Map"];
+        Assert.Equal(Utility.Convert2DTo1DArray(session.Map), Enumerable.Range(0, map.Count).Select(i => map[i].AsInt));
+        session.Step();
+        Assert.Null(session.Find("WaitingPopup(Clone)"));
+        return peer;
+    }
+
     // Sends the host's UDP invitation from this machine until the invite popup shows, and lets the last copy arrive.
     private static void Invite(Session session)
     {
